The voucher and payroll export tests claim more than they can prove. The voucher is used twice with identical values, so a repeat that overwrote the first use would go unnoticed, and a single voucher cannot show that a store's vouchers share a packet. The payroll export test has no debt after the cut-off and no member with a different payment type, so an export ignoring either would still pass. Each of these rules should have data that makes the test fail when the rule is broken. Existing expectations must stay.

Both tests have the same fault: the expected values are right, but the data is too uniform for them to depend on the rule being described. A test that passes whether or not the service obeys the rule is a faulty test, and these services work through SQL, where a dropped condition in a WHERE clause compiles without complaint. So I treat this as a repair of the tests' own logic and leave the services alone.

The payroll test shows it most plainly. Every debt is dated 1 January 2025 and the only cut-off passed is 31 January. If the export ignored the date altogether, it would still return 50 and 25 for the first two members, and the assertion would hold. The comment says the cut-off takes in the January debts, yet nothing exists for it to leave out.

The payment type has a similar gap. The third member has no payment type at all, so a query that only asks for a payment type to be present, without comparing it to the requested one, gives the expected two rows. I need a member who does have a type, just not the payroll one. A fourth member with a second PaymentType and a January debt of 15 closes that: under such a faulty query a third row of 15 appears and the assertion fails.

For the date, I give every member a further debt of 5 on 1 February. The January expectation stays at 50 and 25. An export without a working cut-off would now return either 55 and 30 or some extra rows of 5, depending on whether it totals per member, and both differ from what is expected. Putting the later debt on everyone keeps the loop simple and avoids a special case for one member.

An absence alone is weak evidence, because the February debts might be missing for some unrelated reason. So I also load with a cut-off of 28 February and expect 55 and 30. These lines do not tell me whether Load returns one row per debt or one per member, and I do not want to pin that down by accident, so I group by LastName and sum there. Grouping keeps the order of first appearance, so the two names still come out in the order the rows arrive. That the cut-off is cumulative is my reading of the word in the comment and should be checked against the service.

I also load with the other payment type and expect only the fourth member's 15. That proves the argument really selects the type, and that the fourth member is left out of the payroll list because of the type and not because of some flaw in the fixture. It costs one call and reuses the January date, which I hold in a local since it is now used twice.

In the voucher test the second call to OnlineVouchers.Use repeats 80 and the same number. Suppose the service reported AlreadyUsed but still ran its update: AmountUsed would go from 80 to 80, and the check after the reload would pass. With 70 and a different number in the repeat, the same fault leaves AmountUsed at 70 against an expected 80, and the existing assertion catches it. I choose 70 because it is still below the 100 issued and inside the 1 to 500 installment range, so the amount itself gives the service no obvious reason to refuse.

The other claim is that a voucher joins the store's packet. With one voucher, a service that opened a fresh packet on every use would also give registration code 1. A second voucher, issued at 60 and used for 45 at the same store, separates the two: it should report code 1 and the same VoucherPacketId as the first, where a packet per voucher would give a different id. I expect MaxAmount to be 60, following the comment that it reports the issued amount and not the used one. That a packet stays open for another voucher on the same day is probably what the service does, and it is the one point here I would confirm first.

Because the calls now have to land in the same packet, the date matters more than before. The present lines read DateTime.Today separately for each call, so a run across midnight could hand them different days. If packets are kept by period, that would split the two vouchers for reasons that have nothing to do with the code under test. Reading the date once removes that risk, and it stays today's date, so any validity window is treated as it is now.

The second voucher is changed through SQL just like the first, so the session's copy has to be reloaded before its status, amount and packet are compared. I keep all the earlier assertions with their values and add the new ones beside them. I leave a debt dated exactly on the cut-off day untested, since nothing in these lines says whether that day counts, and guessing would fix a rule nobody has stated.

@@ -56,11 +56,19 @@
         new MemberVoucherInstallmentDefinition(s) { MinAmount = 1m, MaxAmount = 500m, Installments = 2 }.Save();
         var voucher = new Voucher(s) { TransactorId = NewMember(s, "Ιωάννου", "Μαρία", "7"), AmountIssued = 100m, Status = VoucherStatus.Issued };
         voucher.Save();
+        // A second voucher, to show that it joins the packet the first one opened.
+        var second = new Voucher(s) { TransactorId = voucher.TransactorId, AmountIssued = 60m, Status = VoucherStatus.Issued };
+        second.Save();
         s.CommitChanges();
 
-        var used = OnlineVouchers.Use(s, voucher.VoucherId, store.TransactorId, 80m, "Τ-15", DateTime.Today);
-        // The same call repeated reports AlreadyUsed instead of joining the packet again.
-        var again = OnlineVouchers.Use(s, voucher.VoucherId, store.TransactorId, 80m, "Τ-15", DateTime.Today);
+        // One date for all the calls, so that a run across midnight does not split them.
+        var today = DateTime.Today;
+        var used = OnlineVouchers.Use(s, voucher.VoucherId, store.TransactorId, 80m, "Τ-15", today);
+        // A repeat reports AlreadyUsed instead of joining the packet again. Its amount and number
+        // differ from the first call's, so that writing over the voucher would show below.
+        var again = OnlineVouchers.Use(s, voucher.VoucherId, store.TransactorId, 70m, "Τ-16", today);
+        // The second voucher is used at the same store on the same day.
+        var next = OnlineVouchers.Use(s, second.VoucherId, store.TransactorId, 45m, "Τ-17", today);
 
         // The first packet gets registration code 1. MaxAmount reports the 100 issued, not the 80
         // used.
@@ -70,6 +78,13 @@
         // before it is read.
         s.Reload(voucher);
         Assert.Equal((VoucherStatus.Used, 80m, used.VoucherPacketId), (voucher.Status, voucher.AmountUsed, voucher.VoucherPacketId?.VoucherPacketId));
+
+        // The second voucher lands in the store's existing packet, so the code is still 1 and no
+        // new packet is opened for it.
+        Assert.Equal((OnlineVoucherResult.Used, 1, 60m), (next.Result, next.PacketRegCode, next.MaxAmount));
+        Assert.Equal(used.VoucherPacketId, next.VoucherPacketId);
+        s.Reload(second);
+        Assert.Equal((VoucherStatus.Used, 45m, used.VoucherPacketId), (second.Status, second.AmountUsed, second.VoucherPacketId?.VoucherPacketId));
     }
 
     [Fact]
@@ -78,19 +93,41 @@
         using var s = Session();
         var payroll = new PaymentType(s) { Name = "Μισθοδοσία" };
         payroll.Save();
-        foreach (var (name, owed) in new[] { ("Αλεξίου", 50m), ("Βλάχου", 25m), ("Γεωργίου", 10m) })
+        var cash = new PaymentType(s) { Name = "Μετρητά" };
+        cash.Save();
+        foreach (var (name, owed) in new[] { ("Αλεξίου", 50m), ("Βλάχου", 25m), ("Γεωργίου", 10m), ("Δέλτα", 15m) })
         {
             var member = NewMember(s, name, "Νίκος", name);
-            // The third member has no payment type and so stays out of the export.
-            member.PaymentTypeId = name == "Γεωργίου" ? null : payroll;
+            // The third member has no payment type and the fourth has another one, so both stay
+            // out of the payroll's export.
+            member.PaymentTypeId = name switch
+            {
+                "Γεωργίου" => null,
+                "Δέλτα" => cash,
+                _ => payroll,
+            };
             member.PayrollCode = name;
             Debt(s, member, owed, new DateTime(2025, 1, 1));
+            // Every member also owes 5 from February, which a January cut-off must leave out.
+            Debt(s, member, 5m, new DateTime(2025, 2, 1));
         }
         s.CommitChanges();
 
-        // A cut-off at the end of January takes in the January debts.
-        var debts = PayrollDebtExport.Load(s, new DateTime(2025, 1, 31), payroll.PaymentTypeId);
+        // A cut-off at the end of January takes in the January debts and not the February ones.
+        var endOfJanuary = new DateTime(2025, 1, 31);
+        var debts = PayrollDebtExport.Load(s, endOfJanuary, payroll.PaymentTypeId);
 
         Assert.Equal([("Αλεξίου", 50m), ("Βλάχου", 25m)], debts.Select(d => (d.LastName, d.Amount)));
+
+        // A cut-off at the end of February takes in both months. The amounts are summed by member,
+        // so the check does not depend on how many rows a member gets.
+        var later = PayrollDebtExport.Load(s, new DateTime(2025, 2, 28), payroll.PaymentTypeId);
+        Assert.Equal(
+            [("Αλεξίου", 55m), ("Βλάχου", 30m)],
+            later.GroupBy(d => d.LastName).Select(g => (g.Key, g.Sum(d => d.Amount))));
+
+        // Asked for the other payment type, the export lists the fourth member alone.
+        var others = PayrollDebtExport.Load(s, endOfJanuary, cash.PaymentTypeId);
+        Assert.Equal([("Δέλτα", 15m)], others.Select(d => (d.LastName, d.Amount)));
     }
 }
